The complex matrix multiply treats beta differently depending on the transpose options. When A is not transposed, a beta of one leaves C alone. When A is transposed or conjugate transposed, C is still multiplied by a complex one, so an infinite entry in C can come back with a NaN component. The beta rules are also repeated in every form, which is how they drifted apart. Apply beta by a single rule for all nine combinations: zero ignores old contents, one leaves them untouched, anything else scales them. Ordinary finite results and the signature must stay as they are, and the documentation should state the rule.

The operation is C := alpha * op(A) * op(B) + beta * C, and the beta part does not depend on op(A) or op(B) at all. Even so, the present code decides what to do with beta inside every form of the product, and once more in the block for a zero alpha. That makes many statements of one rule, and they do not all say the same thing.

In the forms where A is used as it stands, each column of C is cleared when beta is zero, scaled when beta is neither zero nor one, and skipped when beta is one. In the forms where A is transposed, with or without conjugation, the code computes a temp per element and then has only two cases: a zero beta stores alpha * temp, and everything else stores alpha * temp + beta * cColumn[i]. A beta of one therefore falls into the general case and goes through a complex multiplication.

For finite numbers that is harmless. For an infinite component it probably is not, assuming the DoubleComplex product uses the usual four real products. Multiplying by one then also multiplies by the zero imaginary part of one, and zero times infinity is NaN. The caller asks for plain accumulation and gets a damaged entry.

Take m = n = k = 1 with alpha, A, B and beta all one, and C holding infinity with a zero imaginary part. With transA set to None, the present lines skip the scaling, and adding the product of one leaves infinity in the real part and zero in the imaginary part. With transA set to Transpose, beta * cColumn[i] has the imaginary part 1 * 0 + 0 * infinity, which is NaN, so the stored result is infinity with a NaN imaginary part. The matrices are the same and the 1-by-1 transpose changes nothing, yet the answers differ. Under the new lines both calls give infinity and zero.

The smallest remedy would be a third case for beta equal to one in each of the six transposed forms. I don't want that. It makes the repeated text longer and leaves the rule to be kept in step by hand, which is what went wrong here. Since beta is independent of the form, it belongs in front of all of them.

So I apply beta to the whole of C once, after the argument checks and the quick return, in a private ScaleResultInPlace. It returns at once for one, overwrites with zero for zero, and scales otherwise, using the same kernel calls with the same arguments as the zero-alpha block uses now. After that, each form only adds its product. A zero alpha needs no block of its own: C has been scaled, and the product section is entered only when alpha is not zero.

I considered doing the scaling per column at the top of each j loop, which keeps a column warm between scaling and accumulation. That would need a call in every form again, and a new form could forget it. The separate sweep touches m * n elements, while the product costs m * n * k multiplications, so the extra pass should matter only when k is very small. I accept that for a single point of truth.

An ordinary case shows the arithmetic is unchanged. With 1-by-1 matrices, alpha = 2, A = 3, B = 4, C = 5 and beta = 0.5, the transposed form now computes temp = 12 and stores 24 + 2.5 = 26.5. Afterwards C becomes 2.5 first and then receives 24, which is again 26.5. The two terms are the same and only their order in one addition changes. The kernel scaling probably forms the same product as the operator, but the last bit is worth checking against a general beta.

A zero beta must keep ignoring the old contents, even when they are NaN. The transposed forms do this now by storing alpha * temp directly. In the new arrangement C is overwritten with zero before anything is added, so a NaN in C still cannot survive. The one trace is the sign of zero: a result that is negative zero today becomes positive zero, because zero is added to it. The two compare equal, and the untransposed forms already accumulate onto a cleared column.

Clearing the scaling out of the untransposed forms leaves the two cases for A * B^T and A * conj(B^T) nearly identical. They walk the same columns and rows, skip the same zero entries, and differ only in how temp is formed from bRow[l] and alpha. I fold them into one loop with that choice inside. Each expression stays exactly as it is, so the coefficients do not change. The test on conjb runs once per column of A, not per element, so its cost is negligible.

The assignments such as i = m and l = k that follow the kernel calls have no purpose in the lines I am rewriting, since nothing after them uses the value. They go away where I rewrite, and I don't chase the remaining one in the A * B form, because it has no bearing on beta.

Overlapping storage deserves a word. Scaling all of C up front means that an A or B sharing memory with C would be altered before it is read. The present untransposed forms already scale a column of C before reading A, and the transposed ones write elements of C between reads, so overlap is already unsafe in general. Only degenerate cases such as a single element could have worked. I state the restriction in the remarks instead of adding a check that would introduce a new failure.

The signature, the argument checks and the early return keep their form, so ManagedDoubleLinearAlgebraOperations, which derives from this class, needs no change. The helper is private and takes the matrix itself, so nothing new is exposed. The comments above each form still describe the full result, so I add a remark where the product section starts saying that the beta term is already in place by then.

Tests should run all nine combinations of transA and transB against a naive triple loop, with rectangular sizes and with beta at zero, one and a general complex value. For a beta of one, an infinite entry in C should come back with its other component finite in every combination. For a beta of zero, C should start full of NaN and end finite. A zero alpha with a general beta should give exactly the scaled C, and k = 0 with a finite alpha should give the same. Finally, A * conj(B^T) needs a B with nonzero imaginary parts, so that swapping the two coefficient expressions in the shared loop would be caught.

@@ -55,7 +55,8 @@
 		/// Specifies the matrix C. C must be a matrix with m rows and n columns.
 		/// </param>
 		/// <param name="beta">
-		/// The scalar value beta.
+		/// The scalar value beta. If beta is zero, the initial contents of C are ignored.
+		/// If beta is one, they are used as they are, without any multiplication.
 		/// </param>
 		/// <remarks>
 		/// <para>
@@ -85,6 +86,10 @@
 		/// <para>
 		/// The leading dimension of C must be at least m.
 		/// </para>
+		/// <para>
+		/// The matrix C is scaled by beta before the product is added to it, in the same way
+		/// for every combination of transA and transB. C must not share storage with A or B.
+		/// </para>
 		/// </remarks>
 		public override void MultiplyAndAddInPlace(
 			TransposeOperation transA,
@@ -160,33 +165,13 @@
 			if (m == 0 || n == 0 || ((alpha == DoubleComplex.Zero || k == 0)
 				&& beta == DoubleComplex.One)) return;
 
-			// If alpha is zero
-			if (alpha == DoubleComplex.Zero)
-			{
-				// A zero beta overwrites C rather than scaling it, so NaN or infinity already in C
-				// does not survive as 0*NaN would.
-				if (beta == DoubleComplex.Zero)
-				{
-					for (j = 0; j < n; j++)
-					{
-						var cColumn = c.Column(j);
-						ArrayKernels.O<DoubleComplex>(m, DoubleComplex.Zero, cColumn);
-						i = m;
-					}
-				}
-				else
-				{
-					for (j = 0; j < n; j++)
-					{
-						var cColumn = c.Column(j);
-						ArrayKernels.O(m, beta, cColumn);
-						i = m;
-					}
-				}
-			}
-
-			// Start the operations
-			else
+			// Form C := beta * C. This is the only place where beta is applied.
+			ScaleResultInPlace(m, n, beta, c);
+
+			// Start the operations. The comments below give the complete result of each form,
+			// but the beta * C term is already in place, so the loops only add the product.
+			// If alpha is zero, there is nothing to add.
+			if (alpha != DoubleComplex.Zero)
 			{
 				// Form C := alpha * op(A) * B + beta * C.
 				if (notb)
@@ -198,19 +183,6 @@
 						{
 							var cColumn = c.Column(j);
 							var bColumn = b.Column(j);
-							// Columns of C are scaled or cleared before accumulation. A beta of
-							// one needs no pass over the column.
-							if (beta == DoubleComplex.Zero)
-							{
-								ArrayKernels.O<DoubleComplex>(m, DoubleComplex.Zero, cColumn);
-								i = m;
-							}
-							else if (beta != DoubleComplex.One)
-							{
-								ArrayKernels.O(m, beta, cColumn);
-								i = m;
-							}
-
 							for (l = 0; l < k; l++)
 							{
 								var aColumn = a.Column(l);
@@ -239,12 +211,7 @@
 								var aColumn = a.Column(i);
 								temp = DoubleComplex.Zero;
 								temp += ArrayKernels.Z(k, aColumn, bColumn);
-								l = k;
-								// As above, a zero beta ignores the old C value instead of
-								// multiplying it.
-								if (beta == DoubleComplex.Zero)
-									cColumn[i] = alpha * temp;
-								else cColumn[i] = alpha * temp + beta * cColumn[i];
+								cColumn[i] += alpha * temp;
 							}
 						}
 					}
@@ -260,10 +227,7 @@
 								var aColumn = a.Column(i);
 								temp = DoubleComplex.Zero;
 								temp += ArrayKernels.O(k, aColumn, bColumn);
-								l = k;
-								if (beta == DoubleComplex.Zero)
-									cColumn[i] = alpha * temp;
-								else cColumn[i] = alpha * temp + beta * cColumn[i];
+								cColumn[i] += alpha * temp;
 							}
 						}
 					}
@@ -272,65 +236,25 @@
 				{
 					if (nota)
 					{
-						if (conjb)
-						{
-							// Form C := alpha * A * conj(B^T) + beta * C.
-							for (j = 0; j < n; j++)
-							{
-								var cColumn = c.Column(j);
-								// With op(B) transposed, row j of B supplies the k coefficients
-								// for column j of C.
-								var bRow = b.Row(j);
-								if (beta == DoubleComplex.Zero)
-								{
-									ArrayKernels.O<DoubleComplex>(m, DoubleComplex.Zero, cColumn);
-									i = m;
-								}
-								else if (beta != DoubleComplex.One)
-								{
-									ArrayKernels.O(m, beta, cColumn);
-									i = m;
-								}
-
-								for (l = 0; l < k; l++)
-								{
-									var aColumn = a.Column(l);
-									if (bRow[l] != DoubleComplex.Zero)
-									{
+						// Form C := alpha * A * op(B) + beta * C,
+						// where op(B) is either B^T or conj(B^T).
+						for (j = 0; j < n; j++)
+						{
+							var cColumn = c.Column(j);
+							// With op(B) transposed, row j of B supplies the k coefficients
+							// for column j of C.
+							var bRow = b.Row(j);
+							for (l = 0; l < k; l++)
+							{
+								var aColumn = a.Column(l);
+								if (bRow[l] != DoubleComplex.Zero)
+								{
+									// The two forms differ only in this coefficient.
+									if (conjb)
 										temp = Generic.DoubleComplexOperations.ConjugateMultiply(bRow[l], alpha);
-										ArrayKernels.O(m, cColumn, temp, aColumn);
-										i = m;
-									}
-								}
-							}
-						}
-						else
-						{
-							// Form C := alpha * A * B^T + beta * C.
-							for (j = 0; j < n; j++)
-							{
-								var cColumn = c.Column(j);
-								var bRow = b.Row(j);
-								if (beta == DoubleComplex.Zero)
-								{
-									ArrayKernels.O<DoubleComplex>(m, DoubleComplex.Zero, cColumn);
-									i = m;
-								}
-								else if (beta != DoubleComplex.One)
-								{
-									ArrayKernels.O(m, beta, cColumn);
-									i = m;
-								}
-
-								for (l = 0; l < k; l++)
-								{
-									var aColumn = a.Column(l);
-									if (bRow[l] != DoubleComplex.Zero)
-									{
+									else
 										temp = bRow[l] * alpha;
-										ArrayKernels.O(m, cColumn, temp, aColumn);
-										i = m;
-									}
+									ArrayKernels.O(m, cColumn, temp, aColumn);
 								}
 							}
 						}
@@ -350,10 +274,7 @@
 									temp = DoubleComplex.Zero;
 									for (l = 0; l < k; l++)
 										temp += Generic.DoubleComplexOperations.ConjugateMultiply(aColumn[l], DoubleComplex.Conjugate(bRow[l]));
-									if (beta == DoubleComplex.Zero)
-										cColumn[i] = alpha * temp;
-									else
-										cColumn[i] = alpha * temp + beta * cColumn[i];
+									cColumn[i] += alpha * temp;
 								}
 							}
 						}
@@ -369,11 +290,7 @@
 									var aColumn = a.Column(i);
 									temp = DoubleComplex.Zero;
 									temp += ArrayKernels.AB(k, aColumn, bRow);
-									l = k;
-									if (beta == DoubleComplex.Zero)
-										cColumn[i] = alpha * temp;
-									else
-										cColumn[i] = alpha * temp + beta * cColumn[i];
+									cColumn[i] += alpha * temp;
 								}
 							}
 						}
@@ -393,10 +310,7 @@
 									temp = DoubleComplex.Zero;
 									for (l = 0; l < k; l++)
 										temp += Generic.DoubleComplexOperations.Multiply(aColumn[l], DoubleComplex.Conjugate(bRow[l]));
-									if (beta == DoubleComplex.Zero)
-										cColumn[i] = alpha * temp;
-									else
-										cColumn[i] = alpha * temp + beta * cColumn[i];
+									cColumn[i] += alpha * temp;
 								}
 							}
 						}
@@ -412,15 +326,57 @@
 									var aColumn = a.Column(i);
 									temp = DoubleComplex.Zero;
 									temp += ArrayKernels.V(k, aColumn, bRow);
-									l = k;
-									if (beta == DoubleComplex.Zero)
-										cColumn[i] = alpha * temp;
-									else
-										cColumn[i] = alpha * temp + beta * cColumn[i];
-								}
-							}
-						}
-					}
+									cColumn[i] += alpha * temp;
+								}
+							}
+						}
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Performs the operation C <- beta * C that precedes the accumulation
+		/// of a matrix product in C.
+		/// </summary>
+		/// <param name="m">
+		/// The number of rows in the matrix C.
+		/// </param>
+		/// <param name="n">
+		/// The number of columns in the matrix C.
+		/// </param>
+		/// <param name="beta">
+		/// The scalar value beta.
+		/// </param>
+		/// <param name="c">
+		/// The matrix C.
+		/// </param>
+		private void ScaleResultInPlace(
+			int m,
+			int n,
+			DoubleComplex beta,
+			Array2D<DoubleComplex> c)
+		{
+			// A beta of one leaves C untouched. Multiplying by a complex one is not equivalent,
+			// because its zero imaginary part can turn an infinite entry into NaN.
+			if (beta == DoubleComplex.One) return;
+
+			if (beta == DoubleComplex.Zero)
+			{
+				// A zero beta overwrites C rather than scaling it, so NaN or infinity already in C
+				// does not survive as 0*NaN would.
+				for (int j = 0; j < n; j++)
+				{
+					var cColumn = c.Column(j);
+					ArrayKernels.O<DoubleComplex>(m, DoubleComplex.Zero, cColumn);
+				}
+			}
+			else
+			{
+				for (int j = 0; j < n; j++)
+				{
+					var cColumn = c.Column(j);
+					ArrayKernels.O(m, beta, cColumn);
 				}
 			}
 		}
